The business class for the SB_YBNSR_ZZS_NCPFB2 table can insert, update or delete only one row per call, although a caller often holds a whole list of them. Each such caller has to write its own loop and add up the results. Let callers hand over a list of rows to insert or update, or a list of GUIDs to delete, and get back the sum of the per-row results. Items are handled in list order, the first failure stops the run and reaches the caller, and no transaction is started. Existing calls must behave as they do today.

The class is a thin layer over the DAL for one table. Its header says what it offers: fetch by GUID, list all rows, filter by an example entity, then insert, update and delete by GUID. The reading side can deal in many rows, but the writing side works on one row or one GUID at a time. Anyone who has several rows to store must loop outside this class, sum the int results and decide what happens when one row fails. That small piece of work belongs here, next to the single-row operations it repeats.

I want three more public methods, one each for insert, update and delete, taking a List of entities or, for delete, a List of GUID strings. Each starts a total at zero, walks the list in order, calls the matching single-row method and adds its result. I use List rather than a wider interface because the caller then hands over a finished collection. A lazily evaluated sequence could still be reading from the table while the loop writes to it, and I would rather not invite that.

Going through the single-row methods instead of calling the DAL directly matters for the shared context. The header states that each method, when the object was built with a BaseDalEntity, calls SetDALConfig before reaching the DAL, so the operation joins the caller's connection and transaction. By reusing those methods, every item in a list gets exactly that treatment and there is no second copy of the configuration step to keep in line. The cost is that the configuration is applied once per item, which is the same as a caller looping by hand today.

I considered overloading the existing names, since the parameter types would differ. I decide against it because the report-saving code passes the existing insert, update and delete methods of this class as method groups, without calling them on the spot. If the receiving method is generic, a second overload under the same name could upset type inference there. Separate names ending in List avoid the question altogether, and those callers keep compiling against the same single candidates as before.

Failure behaviour needs a clear choice. When an item throws, the loop ends at once and the exception goes to the caller; later items are not tried. Collecting errors and carrying on would be worse for a caller inside a shared transaction, who most likely wants to roll back as soon as one row is bad. I add no try and catch around the loop, because the single-row methods already rethrow what they get and another layer would do nothing useful.

Atomicity is the point a caller could easily misread. The list methods do not open a transaction. With a BaseDalEntity passed to the constructor, all items share the caller's transaction and the caller decides its fate. Without one, the field stays null and the DAL keeps its own settings, so items handled before a failure may stay written. The service layer builds this class with the parameterless constructor, so if it ever adopts the list methods this applies to it. I could refuse to run without a shared context, but the single-row methods work in both modes and a refusal would surprise people. I put the warning in the comment on the field instead.

Take three entities where the DAL answers 1 for each insert. Today the caller makes three calls, receives 1, 1 and 1, and adds them up. With the new insert method it makes one call and receives 3. If the second entity makes the DAL throw, the first has been sent, the third never is, and the caller sees the exception rather than a total. For an empty list the loop body never runs, so the result is 0 and the DAL is not touched.

The sum is only as meaningful as the values the DAL returns. They are probably affected-row counts, but that still has to be checked, so the documentation speaks of the sum of the results and not of a number of rows. A null list fails in the foreach, and a null element goes on to the single-row method just as a null argument does now. I leave both alone, as this layer does no validation of its own.

The header comment has to change as well. It says results are returned as the DAL produces them, which is no longer true of a method that returns a sum. The new wording makes that exception, and adds the list order, the stop at the first exception and the absence of a transaction of its own.

Tests should pin down a few things for each of the three operations: that a list of several items gives the sum and processes them in order, that an empty list gives 0, and that a failure on a middle item propagates and leaves later items untouched. One more should build the object with a shared BaseDalEntity, run a list that fails partway, roll back, and confirm that no row remains. The single-row methods keep their names and signatures, so whatever covers them needs no adjustment.

@@ -2,8 +2,10 @@
  * Wraps the SB_YBNSR_ZZS_NCPFB2 table's DAL: fetch by GUID, list all rows, filter by example
  * entity, insert, update and delete by GUID. When built with a BaseDalEntity, each method calls
  * SetDALConfig with it before reaching the DAL, so the operation joins the caller's shared
- * connection and transaction. Results are returned as the DAL produces them, and exceptions are
- * rethrown unchanged.
+ * connection and transaction. Results are returned as the DAL produces them, except that the list
+ * forms of insert, update and delete return the sum over their items; exceptions are rethrown
+ * unchanged. The list forms go through the single-row methods in list order, stop at the first
+ * exception and start no transaction of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// A null value means no method reconfigures the DAL, which then keeps its own settings.
+        /// The list forms of insert, update and delete then run without a shared transaction, so a
+        /// failure partway may leave the earlier items written.
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
         /// <summary>
@@ -134,6 +138,23 @@
         }
 
         /// <summary>
+        /// 批量插入SB_YBNSR_ZZS_NCPFB2表记录
+        /// </summary>
+        /// <param name="entities">按列表顺序逐条插入</param>
+        /// <returns>各条插入结果之和</returns>
+        public int InsertSB_YBNSR_ZZS_NCPFB2List(List<SB_YBNSR_ZZS_NCPFB2Entity> entities)
+        {
+            int total = 0;
+            foreach (SB_YBNSR_ZZS_NCPFB2Entity entity in entities)
+            {
+                // The single-row method applies the shared context; an exception from it ends the
+                // loop, so later rows are not attempted.
+                total += InsertSB_YBNSR_ZZS_NCPFB2(entity);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 修改SB_YBNSR_ZZS_NCPFB2表对应记录内容
         /// </summary>
         /// <param name="entity"></param>
@@ -154,6 +175,21 @@
         }
 
         /// <summary>
+        /// 批量修改SB_YBNSR_ZZS_NCPFB2表对应记录内容
+        /// </summary>
+        /// <param name="entities">按列表顺序逐条修改</param>
+        /// <returns>各条修改结果之和</returns>
+        public int UpdateSB_YBNSR_ZZS_NCPFB2List(List<SB_YBNSR_ZZS_NCPFB2Entity> entities)
+        {
+            int total = 0;
+            foreach (SB_YBNSR_ZZS_NCPFB2Entity entity in entities)
+            {
+                total += UpdateSB_YBNSR_ZZS_NCPFB2(entity);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 删除SB_YBNSR_ZZS_NCPFB2表的某条记录
         /// </summary>
         /// <param name="deleteGUID"></param>
@@ -174,5 +210,20 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 批量删除SB_YBNSR_ZZS_NCPFB2表的记录
+        /// </summary>
+        /// <param name="deleteGUIDs">按列表顺序逐条删除</param>
+        /// <returns>各条删除结果之和</returns>
+        public int DeleteSB_YBNSR_ZZS_NCPFB2List(List<string> deleteGUIDs)
+        {
+            int total = 0;
+            foreach (string deleteGUID in deleteGUIDs)
+            {
+                total += DeleteSB_YBNSR_ZZS_NCPFB2(deleteGUID);
+            }
+            return total;
+        }
     }
 }
